The display record page can only start a new record from a blank form, so repeating a similar block means retyping every field. Let "menu=copy" with an "oid" open the form prefilled from that record and save it as a new one, leaving the source untouched.

Page_Load fills the form from a stored record only when menu is exactly "edit". Any other value leaves the controls at their defaults. The same branch also writes HiddenMenu and Hiddenoid, so today prefilling the form and committing to an update are tied together. Someone who wants a second record with nearly the same content has to open a blank form and type it again, because opening the existing one for editing means overwriting it.

The prefill code is already what a copy needs; only the two hidden fields make the page an edit. So I let "copy" enter the same branch and keep the hidden field assignments for "edit" alone. The existing comment says that empty hidden fields send Button1_Click down the insert path, so the save logic needs no new case. Writing "copy" into HiddenMenu would be the alternative, but it gains nothing, and filling Hiddenoid would hand the save the source record's ID, which a new record should not start from.

Take menu=copy with oid=7. Under the present lines the comparison with "edit" fails, the form stays blank, and oid is never read. Under the new lines record 7 is loaded, its content, type, position and order number appear in the form, and both hidden fields stay empty, so saving adds a record. With menu=edit and oid=7 nothing changes: the form is filled, HiddenMenu holds "edit" and Hiddenoid holds "7".

The comparison stays exact, so "Copy" with a capital still gives a blank form, just as "Edit" does. The order number is copied as it stands, and the user can change it before saving. A copy with a missing or unknown oid goes through the same lookup as an edit does, so it probably behaves the same there. A test should pin down that a copy fills the fields, leaves both hidden fields empty and does not alter the source, and that an edit still sets both. The class summary describes the modes, so it has to mention the new one. A link that offers the copy from a list page would be a separate step.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Page for adding or editing a record that belongs to the node given by the "nodeid" query value;
-/// "menu=edit" together with "oid" switches it to edit mode.
+/// "menu=edit" together with "oid" switches it to edit mode, and "menu=copy" together with "oid"
+/// starts a new record prefilled from that one.
 /// </summary>
 public class manage_WAP_WapOrder : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     protected global::System.Web.UI.HtmlControls.HtmlHead Head1;
@@ -103,7 +104,10 @@
                 function.WriteErrMsg("非法操作");
             }
             string menu = Request.QueryString["menu"];
-            if ((menu == "edit")) {
+            // "copy" fills the form from the record given by oid just as "edit" does, but saving
+            // adds a new record and leaves the source record as it is.
+            bool isEdit = (menu == "edit");
+            if (isEdit || (menu == "copy")) {
                 int oid = DataConverter.CLng(Request.QueryString["oid"]);
                 EvreTix.Model.M_WapOrder mu = wo.GetSelect(oid);
                 this.tx_info.Text = mu.UbbContent;
@@ -117,10 +121,12 @@
                 this.TextBox3.Text = mu.OMore;
                 this.RadioButtonList1.SelectedValue = mu.NBR.ToString();
                 this.TextBox2.Text = mu.OrderID.ToString();
-                // HiddenMenu and Hiddenoid are set only in edit mode. For a new record they stay
-                // empty, which sends Button1_Click down the insert path.
-                HiddenMenu.Value = menu;
-                Hiddenoid.Value = oid.ToString();
+                // HiddenMenu and Hiddenoid are set only in edit mode. For a new record, copied or
+                // not, they stay empty, which sends Button1_Click down the insert path.
+                if (isEdit) {
+                    HiddenMenu.Value = menu;
+                    Hiddenoid.Value = oid.ToString();
+                }
             }
         }
     }
